Editing a watch value can overwrite the wrong entry in the script variables. The store keeps each name followed by its value, but the lookup searches every entry, names and values alike. If some variable's value happens to equal the name being edited, the new text lands on a name instead of a value, which corrupts the list. A name stored last with no value after it also points the write past the end. Edits should only ever replace the value paired with that variable's name, and should do nothing when there is no such value.

The watch window pairs two list views by row index. Variable shows watched names and Value shows their values. When a row in Value changes, ValueChange takes the caption of the Variable row at the same index, looks it up in mscriptexec.Variables with IndexOf, and writes the edited caption at the found index plus one. The existing comment states the layout: each name is followed by its value.

The weak point is the IndexOf call. It scans the whole list and does not care whether an entry sits at a name position or a value position. Values are arbitrary script text, so one can easily equal another variable's name. Take Variables as ["x","y","y","5"], meaning x holds "y" and y holds "5". If the user edits the value of the row captioned "y", IndexOf("y") returns 1, which is x's value. The code then writes the new text at index 2 and replaces the name "y" with, say, "7". After that, the list no longer contains a variable y, and x's value is unchanged. Everything after that point is out of step.

There is a second, smaller problem. If the list ends with a name that has no value after it, for example ["x","5","z"], IndexOf("z") returns 2 and the write goes to index 3, which equals the count. A string list probably rejects that with an index error. Even if it does not, that slot is not a value belonging to z.

The current lines also call IndexOf twice, once for the check and once for the write. That is only a cost, but it shows the lookup has no single place where its meaning is defined. I want one small private method that answers a single question: which index holds the value for this name, or -1 if there is none. ValueChange then asks that method once and writes only when the answer is not -1.

The method walks the list in steps of two, starting at 0, and compares only the even entries with the requested name. The loop condition is i + 1 < Count, so an unpaired trailing name is never considered and no index past the end can come out. On a match it returns i + 1. For the first example, the walk checks "x" at 0 and then "y" at 2, matches, and returns 3, so typing 7 stores "7" at index 3 and x keeps its value "y". For the second example the loop stops at index 2 because 3 is not below 3, so the result is -1 and nothing is written.

For the comparison I use WStrCmp, the same call ValueChanging already uses for text equality, which gives exact matching. The captions in Variable are probably filled from the stored names by the refresh code, so they match exactly. It is still worth checking whether any script path stores names with different case, since IndexOf on a string list may have compared them loosely. If that turns out to matter, the comparison is the one line to adjust.

I considered keeping IndexOf and accepting the result only when it is even. That fixes the example above but fails when the first textual hit is a value and the real name comes later, as in ["a","b","b","c"] looking up "b": IndexOf gives 1 and the lookup gives up even though b exists at 2. A paired walk has no such blind spot. Rewriting the storage into a name-to-value map is also out of scope. Variables belongs to the script executor, and other code surely relies on its flat layout.

The row-count guard in ValueChange stays as it is. It still makes sure the Variable view has a row at Item.Index before its caption is read. Only the body inside it changes. ValueChanging, the VARNOT check, deletion through VariableKeyUp, and the docking behaviour of FormClose are untouched. Nothing that other units call changes: the metaclass, both constructors and the public fields keep their names, so CreateForm with TWatches.MetaClass.Instance and the assignment to mwatches.Units.mwatches.Watches work as before. The new method is private and is used only here.

I also need to update the comments. The header comment says edits are written into mscriptexec.Variables, and that should now say that only the value paired with the row's name is replaced. The comment inside ValueChange uses a single-variable example that cannot show the bug, so I replace it with one where a value equals a name, which documents why the lookup skips value slots.

One edge case is duplicate names. If the same name appeared twice at name positions, the new lookup picks the first, which is the same choice the old IndexOf made among names. Another is an empty caption. An empty name matches only an empty entry at a name position, never an empty value, which is stricter than before and correct.

A test should fill Variables with ["x","y","y","5"], put rows "x" and "y" in Variable, fire ValueChange for row 1 with caption "7", and expect ["x","y","y","7"]. Under the present code the result is ["x","y","7","5"]. A second case uses ["x","5","z"] with a row captioned "z" and expects the list unchanged and no exception. A third checks that editing row 0 in the ordinary case ["x","5"] still stores the new text at index 1, so the common path behaves as it always has.

@@ -1,6 +1,7 @@
 /*
  * Shows script watches as two side-by-side list views matched by row index, with Variable holding
- * names and Value holding their values. Edits in Value are written into mscriptexec.Variables.
+ * names and Value holding their values. Edits in Value replace the value paired with the row's
+ * name in mscriptexec.Variables; names are matched only at name positions, never at value slots.
  * Deleting a selected name updates mui.VarWatches and refreshes the view, and the form refuses to
  * close while it is docked.
  */
@@ -87,6 +88,25 @@
             this.Variable.Width = this.ClientWidth / 2;
         }
 
+        /// <summary>
+        /// Returns the index in mscriptexec.Variables of the value stored for Name, or -1 when
+        /// Name is not stored as a variable or has no value after it. Variables alternates names
+        /// and values, so only even positions are compared; a value that happens to equal Name is
+        /// never taken for the name itself.
+        /// </summary>
+        private int FindValueIndex(string Name)
+        {
+            var vars = mscriptexec.Units.mscriptexec.Variables;
+            for (int i = 0; i + 1 < vars.Count; i += 2)
+            {
+                if (Elrevia.Delphi.Units.System.WStrCmp(vars.get_Strings(i), Name) == 0)
+                {
+                    return i + 1;
+                }
+            }
+            return -1;
+        }
+
         public void ValueChanging(object Sender, TListItem Item, TItemChange Change, ref bool AllowChange)
         {
             if (Item.SubItems.Count != 0)
@@ -110,11 +130,17 @@
         public void ValueChange(object Sender, TListItem Item, TItemChange Change)
         {
             // The count check makes sure Variable has a row at this index. Variables holds each
-            // name followed by its value, so with ["x","5"] and row 0 captioned "x", typing 7
-            // stores "7" at index 1.
-            if (this.Variable.Items.Count >= Item.Index + 1 && mscriptexec.Units.mscriptexec.Variables.IndexOf(this.Variable.Items[Item.Index].Caption) != -1)
+            // name followed by its value, and only name positions are searched: with
+            // ["x","y","y","5"] and row 1 captioned "y", typing 7 stores "7" at index 3 instead
+            // of overwriting the name "y" at index 2. A name without a value after it is left
+            // alone.
+            if (this.Variable.Items.Count >= Item.Index + 1)
             {
-                mscriptexec.Units.mscriptexec.Variables.set_Strings(mscriptexec.Units.mscriptexec.Variables.IndexOf(this.Variable.Items[Item.Index].Caption) + 1, Item.Caption);
+                int valueIndex = this.FindValueIndex(this.Variable.Items[Item.Index].Caption);
+                if (valueIndex != -1)
+                {
+                    mscriptexec.Units.mscriptexec.Variables.set_Strings(valueIndex, Item.Caption);
+                }
             }
         }
     }
